The log of the device data view model is hard to use for support. An export the user cancels and an export that fails both end with the same "Finished exporting device data." entry as a successful one. Failures are logged without exception details or target file, and unexpected ones leave no entry here at all. Copy actions and incoming model changes leave no trace, while the system number visibility message is repeated even when nothing changed. Each export outcome should be recognisable, copies and model changes recorded, and repeated visibility entries gone. What the user sees must stay the same.

The export is where the log misleads most. Once the save dialog closes, the method either exports or does nothing, and in both cases it reaches a single info entry saying the export finished. The catch for SetupException falls through to that same entry. So "Finished exporting device data." only means that the method reached its end, and a support engineer reading it cannot tell whether a file exists.

The failure entry is thin as well. It contains ex.Message and nothing else: no exception object, so no stack trace or inner exception, and no hint of which file was the target. For a write to a chosen location, the path is often half of the diagnosis. Any exception other than SetupException leaves the method without an entry from this class. It is probably logged somewhere higher up, but without the file name that only this method has at hand.

I want one closing entry per outcome. Success is logged directly after Model.ExportSystemInfo returns and before the confirmation box opens, so the timestamp belongs to the write and not to the moment the user dismisses the box. Cancelling gets its own info entry in an else branch. A SetupException keeps its error box and its wording, and gains the file and the exception itself. The shared final entry then has no purpose, and the two comments that refer to it have to be corrected with it.

For other exceptions I add a catch that logs and rethrows with a bare throw. Swallowing them or showing a box would change behaviour nobody has asked to change. The bare throw keeps the original stack trace, and whoever handles the exception today still receives the same object. The cost is a possible second entry if a global handler logs too, which I accept because mine adds the path. One odd sequence remains: if the confirmation box itself throws, a finished entry is followed by an error entry. That is accurate, since the export did complete by then.

Take a user who picks C:\Temp\SystemInfo.txt. At present a good export logs "Finished exporting device data.", and so does pressing Cancel. Afterwards the first logs "Finished exporting device data to 'C:\Temp\SystemInfo.txt'." and the second logs "Exporting device data was cancelled in the file dialog." If the model throws a SetupException with the message "Disk full", the log today shows that cause followed by the finished entry. Afterwards it shows one error with the file, the cause and the exception, and no finished entry.

The system number visibility has the opposite problem, too much output. SetSystemNumberVisibility writes a trace in every branch each time it runs, and it probably runs on every read of the number, so identical entries pile up. With "000000" on a platform other than the pad, three calls give three equal entries today. With the new check they give one. If the number then becomes "123456", one further entry appears, because both the value and the decision differ.

To detect repetition I remember the last message that was traced and compare the new one with it. Comparing only SystemNumberVisibility before and after would be shorter, but it would miss a change from "000000" to "-1", where the field stays collapsed although the number has moved from the empty value to the error value. That distinction is useful when diagnosing. The message contains number, result and reason, so one string comparison covers all of them. The check also tests IsTraceEnabled, so a message is only remembered when it can really be written; if tracing is switched on later, the current decision still shows up on the next call.

Only the tracing is deduplicated. The visibility is still assigned in each branch, and the notification for SystemNumberVisibility is still raised on every call, because bindings may depend on it. I also say "collapsed" rather than "hidden" in the text, since the value assigned is Visibility.Collapsed and the two mean different things for layout.

The three copy commands get a debug entry naming the property, written before the feedback service is called, so the request is on record even if the clipboard call throws. I leave the copied values out, since the identifiers add nothing to the question of whether the button worked. The service may log something of its own, which still has to be checked, but one debug entry per click is harmless. The model change handler gets a trace with the property name, which puts a visibility decision next to the notification that caused it. A null or empty name appears as empty quotes and is forwarded as before.

The constructor signature is untouched, so the start key page view model that creates this object needs no change. Tests with a capturing logger should pin down that repeated reads with "000000" trace once, that a switch to "-1" traces again, and that the visibility notification fires each time regardless. The export is harder to test because the method opens the dialog itself, so its three outcomes and the rethrow are probably best verified by hand.

@@ -38,6 +38,9 @@
         private const string EmptySystemNumber = "000000";
         private const string ErrornousSystemNumber = "-1";
 
+        // Last visibility decision written to the log, kept so that repeated reads do not repeat it.
+        private string? lastSystemNumberTrace;
+
         public DeviceDataViewModel(StartKeyPageModel model, IMessageBoxService appMessageBoxService, ConfigAssistMode applicationMode, IStartKeyUserFeedbackService startKeyUserFeedbackService)
             : base(model)
         {
@@ -48,9 +51,21 @@
 
             // Each lambda reads its property when the command runs, so it passes the model's
             // current value rather than the value from construction time.
-            CopyAppIdClick = new RelayCommand(() => { this.startKeyUserFeedbackService.CopyAppIdToClipboard(AppId); });
-            CopyHardwareIdClick = new RelayCommand(() => { this.startKeyUserFeedbackService.CopyHardwareIdToClipboard(HardwareId); });
-            CopySystemNumberClick = new RelayCommand(() => { this.startKeyUserFeedbackService.CopySystemNumberToClipboard(SystemNumber); });
+            CopyAppIdClick = new RelayCommand(() =>
+            {
+                Logger.Debug($"Copy of {nameof(AppId)} to the clipboard requested.");
+                this.startKeyUserFeedbackService.CopyAppIdToClipboard(AppId);
+            });
+            CopyHardwareIdClick = new RelayCommand(() =>
+            {
+                Logger.Debug($"Copy of {nameof(HardwareId)} to the clipboard requested.");
+                this.startKeyUserFeedbackService.CopyHardwareIdToClipboard(HardwareId);
+            });
+            CopySystemNumberClick = new RelayCommand(() =>
+            {
+                Logger.Debug($"Copy of {nameof(SystemNumber)} to the clipboard requested.");
+                this.startKeyUserFeedbackService.CopySystemNumberToClipboard(SystemNumber);
+            });
             Export = new RelayCommand(ExportDeviceInfoCallback);
 
             model.PropertyChanged += OnModelPropertyChanged;
@@ -116,7 +131,7 @@
             };
 
             // ShowDialog returns a nullable bool, and only an explicit true leads to the export.
-            // Cancelling or closing the dialog skips straight to the final log line.
+            // Cancelling or closing the dialog exports nothing and is logged as its own outcome.
             var showDialog = sfd.ShowDialog();
 
             try
@@ -124,19 +139,28 @@
                 if (showDialog == true)
                 {
                     Model.ExportSystemInfo(sfd.FileName);
+                    Logger.Info($"Finished exporting device data to '{sfd.FileName}'.");
 
                     MessageBoxService.ShowOkMessage(Resources.StartKey_ExportSysInfo_Ok, string.Empty, false);
                 }
+                else
+                {
+                    Logger.Info("Exporting device data was cancelled in the file dialog.");
+                }
             }
             catch (SetupException ex)
             {
                 // Only SetupException is handled: its message, title and comment text feed the
-                // error box, and the method still logs completion afterwards.
-                Logger.Error($"StartKey export system info failed. Cause: {ex.Message}");
+                // error box.
+                Logger.Error($"StartKey export system info failed. File: '{sfd.FileName}'. Cause: {ex.Message}", ex);
                 MessageBoxService.ShowErrorMessage(ex.Message, ex.Title, ex.CommentText);
             }
-
-            Logger.Info("Finished exporting device data.");
+            catch (Exception ex)
+            {
+                // Logged here because only this method knows the target file, then passed on.
+                Logger.Error($"StartKey export system info failed unexpectedly. File: '{sfd.FileName}'.", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,6 +170,8 @@
         /// <param name="e">Event args.</param>
         private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            Logger.Trace($"Model property '{e.PropertyName}' changed, forwarding the notification.");
+
             // Forwards the model's property name unchanged. A binding only reacts when this class
             // has a property of the same name, such as AppId, HardwareId or SystemNumber.
             OnPropertyChanged(e.PropertyName);
@@ -157,24 +183,38 @@
             // equals one of the placeholder constants.
             if (Model.IsCurrentPlatformXentryPad)
             {
-                Logger.Trace($"{nameof(SystemNumber)} '{Model.SystemNumber}' on XENTRY Pad is set to visible.");
+                TraceSystemNumberDecision("visible (pad platform, always shown)");
                 SystemNumberVisibility = Visibility.Visible;
             }
             else if (Model.SystemNumber.Equals(EmptySystemNumber) || Model.SystemNumber.Equals(ErrornousSystemNumber))
             {
                 // For example, a non-pad model with SystemNumber "000000" lands here and collapses
                 // the field, while "123456" reaches the else branch and stays visible.
-                Logger.Trace($"{nameof(SystemNumber)} '{Model.SystemNumber}' on OpenShell is set to hidden.");
+                TraceSystemNumberDecision("collapsed (non-pad platform, empty or erroneous number)");
                 SystemNumberVisibility = Visibility.Collapsed;
             }
             else
             {
-                Logger.Trace($"{nameof(SystemNumber)} '{Model.SystemNumber}' on OpenShell is set to visible.");
+                TraceSystemNumberDecision("visible (non-pad platform, regular number)");
                 SystemNumberVisibility = Visibility.Visible;
             }
 
             // Raised on every call because the auto-property setter does not notify on its own.
             OnPropertyChanged(nameof(SystemNumberVisibility));
         }
+
+        private void TraceSystemNumberDecision(string decision)
+        {
+            // The message holds number, result and reason, so a change in any of them is traced
+            // while an identical decision is not written again.
+            var message = $"{nameof(SystemNumber)} '{Model.SystemNumber}' is set to {decision}.";
+            if (!Logger.IsTraceEnabled || message == lastSystemNumberTrace)
+            {
+                return;
+            }
+
+            lastSystemNumberTrace = message;
+            Logger.Trace(message);
+        }
     }
 }
